Cross-form validators can only be looked up one schedule at a time, and a schedule that has none makes the lookup throw. Callers should be able to hand over a report's schedules together and get validators, in the same order, for those that have cross-form rules. Unknown document names must still fail, so mistakes aren't silently skipped.

Today the lookup indexes the factory table with the document name of one schedule and invokes the factory it finds. As the comment above it says, an unregistered name raises KeyNotFoundException and a null name raises ArgumentNullException. That suits a caller who already knows the schedule has cross-form rules. It is awkward for a caller holding a mixed set, who must either know the registered names in advance or catch an exception for a schedule that may be perfectly valid.

I want a second lookup that takes a sequence of schedules and the report and returns the validators in a list. The loop belongs here because only this class knows which names are registered. Simply skipping every name the table lacks would be shorter, but a misspelt name would then pass as a schedule without rules and its checks would vanish quietly. So I separate the two cases: a name that is a Schedule member without a factory is left out, and a name that is no member at all raises KeyNotFoundException, the type the single lookup already uses. Enum.IsDefined with a string compares the exact member name, case included, which is the strictness I want here. Enum.TryParse would also accept numeric text, so I avoid it.

Take two schedules, the first registered and the second a Schedule member with no factory. Indexing the table for each gives a validator for the first and an exception for the second; the new lookup returns a list of one. If the second is instead named "NOSUCH", and that is not a member, the new lookup throws with that name in the message. An empty sequence gives an empty list, and two schedules with the same registered name give two validators, each built from its own schedule. A null name still ends in ArgumentNullException, raised by the table lookup.

The single lookup keeps its result and its exceptions, so existing callers are unaffected. The header comment needs a sentence on the new ability. Tests should pin the order of the list, the omission of a member without a factory, and the exception for an unknown name. Whether the enum has members without a factory still has to be checked; it probably does, and otherwise that test has no input to use.

@@ -1,7 +1,8 @@
 /*
  * Picks the cross-form validator for one schedule of a CTR report by looking up the schedule's
  * document name in a fixed table of factories. Each factory builds a new validator from the report
- * and the schedule, so callers get a separate instance per lookup.
+ * and the schedule, so callers get a separate instance per lookup. Several schedules of one report
+ * can also be looked up together, which leaves out those that have no cross-form validator.
  */
 using System;
 namespace Pribeza.CD.Inbound.CTR202102{
@@ -38,5 +39,28 @@
             // registered, and ArgumentNullException when it is null.
             return CrossFormValidators[schedule.DocumentName](report, schedule);
         }
+
+        /// <summary>
+        /// Builds the validators for several schedules of one report, in the order of the schedules.
+        /// A Schedule member without a factory has no cross-form rules and is left out. A document
+        /// name that is not a Schedule member throws KeyNotFoundException.
+        /// </summary>
+        internal static IList<ICrossFormValidator> LocateCrossFormValidatorsFor(IEnumerable<BusinessDocument> schedules, CTR2021 report)
+        {
+            var validators = new List<ICrossFormValidator>();
+            foreach (BusinessDocument schedule in schedules)
+            {
+                Func<CTR2021, BusinessDocument, ICrossFormValidator> createValidator;
+                if (CrossFormValidators.TryGetValue(schedule.DocumentName, out createValidator))
+                {
+                    validators.Add(createValidator(report, schedule));
+                }
+                else if (!Enum.IsDefined(typeof(Schedule), schedule.DocumentName))
+                {
+                    throw new KeyNotFoundException("Unknown schedule document name '" + schedule.DocumentName + "'.");
+                }
+            }
+            return validators;
+        }
     }   
 }
